A callback that contributes to the diagnostic state can only add entries one at a time, and each one is accepted or dropped separately. If the sink is sealed while a callback is partway through, the report keeps the entries added before that moment and silently loses the rest. A run ID can then appear without the error that explains it, and the callback never learns this. Callbacks need a way to contribute related entries, including across awaits, so that either all of them arrive or none do, and to be told which. Existing single additions must behave as they do today.

The sink protects its lists and its sealed flag with one lock, and the header promises that further additions are dropped once Seal runs. That promise holds per call. AddRunId takes the lock, checks _sealed and adds one ID; AddError takes it again, checks again and adds one mark. Between two such calls the lock is free, so Seal can land in the gap. Each addition is safe, but a sequence of them has no protection as a sequence.

That matters because of how the sink is used. A field's Read is a function that receives the sink and a cancellation token and returns a task, so a callback can await between additions. The snapshot code creates one sink, seals it, and builds its result from the workflows, run IDs, error codes and error marks. Sealing probably happens there while a slow callback may still be running, since otherwise there would be little reason for a seal at all.

Take a callback that calls AddRunId("r1"), awaits a file read, and then calls AddError("x", t1). If Seal runs during the await, the present lines leave RunIds as [r1] and both ErrorCodes and Errors without anything for "x". The report shows a run that looks clean, which is worse than not showing it. AddError simply returns when _sealed is set, so the callback has no sign that its second half was lost.

What I want is a unit larger than one entry. The natural shape is to let the callback fill something private and then hand the whole of it over under one hold of the lock. I make that private thing another DiagnosticStateSink. It already filters blank IDs and codes, removes duplicates and tolerates several threads adding at once, and any helper a callback has that takes a sink can fill it unchanged. A separate builder type would have to repeat all of those rules and keep them in step.

So AddGroupAsync creates an empty sink, awaits the callback's fill function on it, seals it, copies its contents, and only then takes the outer lock. Inside that lock it checks _sealed once. If the sink is sealed it returns false and touches nothing; otherwise it appends everything and returns true. For the example above, the same two additions made through a group give RunIds [r1] and ErrorCodes [x] if the group gets in before Seal, and neither entry plus a false result if it does not. The half-finished state can no longer occur.

One alternative is to hold the outer lock while the callback fills the group. I reject it: a lock cannot be held across an await, and even for synchronous work it would block every other callback, and Seal itself, for as long as one of them takes. Another is to make the existing Add methods return whether they succeeded. That tells the callback it was late, but by then its earlier entries are already in and there is no way to take them back.

I offer only the asynchronous form. With a version taking a plain Action, someone could pass an async lambda to it; the call would return at the first await, and the group would be handed over with whatever had been added so far. That brings back the very fault I am fixing, quietly. A callback with purely synchronous work can return Task.CompletedTask from fill. The await uses ConfigureAwait(false), because appending to these lists needs no particular thread.

The inner sink is sealed before it is copied for a related reason. If fill starts some work and returns without awaiting it, that work could still add entries while I read the run IDs and then the marks, and the group would be torn in its own way. Sealing first fixes the contents, and stragglers are dropped by the rule that already exists. The copies are finished before the outer lock is taken, so no thread holds two of these locks together, and a group nested inside another group raises no question of lock order.

Handing over has to follow the same rules as single additions. If the outer sink already holds "r2" and a group brings "r1", "r1" and "r2", the result must be [r2, r1], with each ID at its first appearance. The rules for run IDs and errors therefore move into AppendRunId and AppendError, which expect the lock to be held and the sealed flag to be checked, and both routes call them. I do not copy ErrorCodes from the group: every code enters that list together with a mark, so replaying the marks in order rebuilds it. AddError("x", t1) followed by AddError("x", t2) still gives one code and two marks by either route.

Failure needs a clear rule too. If fill throws or is cancelled, the await rethrows before anything reaches the outer sink, so nothing is taken over and the caller sees the exception as it would from its own code. The cost is that an error recorded only inside the group is lost with it. A callback that wants an error reported whatever happens should add it directly to the outer sink, which remains possible. I also run fill when the outer sink is already sealed, because the callback may depend on other work done there.

Some things a caller can notice. Entries in a group take their position when the group is handed over, not when they were added to it, so a single addition made meanwhile by another callback comes first. An empty group on an open sink returns true. Single additions go through the same checks in the same order as before and stay silent after sealing. The header and the comment on Seal both describe late additions as silently ignored, which is no longer the whole story, so both need new wording.

Tests should pin down the interrupted case first: hold fill on a TaskCompletionSource after one addition, seal the outer sink, release it, and expect false and no entries. Beyond that they should cover a successful group landing whole with true, duplicates both within the group and against the outer sink, two marks for one code, a throwing fill that leaves the outer sink unchanged, and an addition to the inner sink after fill has completed, which must have no effect.

@@ -1,18 +1,20 @@
 /*
  * Collects supporting data from DiagnosticStateField.Read callbacks in lists guarded by one lock,
- * so several callbacks can add at the same time. Once Seal runs, further additions are silently
- * dropped and the contents are fixed. The getters return copies taken under the same lock, so a
- * list already handed out never changes.
+ * so several callbacks can add at the same time. Once Seal runs, further additions are dropped and
+ * the contents are fixed; single additions are dropped silently, while AddGroupAsync, which takes
+ * a group of entries whole or not at all, reports it. The getters return copies taken under the
+ * same lock, so a list already handed out never changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Lanrera.Windows.AppStatus.Diagnostics;
 
 /// <summary>
 /// DiagnosticStateField.Read로 넘기는 싱크. 봉합되기 전까지 작업흐름 스냅샷·실행 ID·오류 코드를 모으고,
-/// 읽을 때는 사본을 돌려준다.
+/// 읽을 때는 사본을 돌려준다. 함께 있어야 의미가 있는 항목은 AddGroupAsync로 한꺼번에 넣는다.
 /// </summary>
 public sealed class DiagnosticStateSink
 {
@@ -44,10 +46,8 @@
         if (string.IsNullOrWhiteSpace(runId)) return;
         lock (_gate)
         {
-            // Duplicate run IDs are skipped by an ordinal, case-sensitive search, which keeps the
-            // order in which each ID first appeared.
-            if (!_sealed && !_runIds.Contains(runId))
-                _runIds.Add(runId);
+            if (!_sealed)
+                AppendRunId(runId);
         }
     }
 
@@ -62,16 +62,45 @@
         lock (_gate)
         {
             if (_sealed) return;
-            // ErrorCodes keeps each code once while _errors keeps every mark: AddError("x", t1)
-            // followed by AddError("x", t2) gives ErrorCodes [x] and two marks.
-            if (!_errorCodes.Contains(code))
-                _errorCodes.Add(code);
-            _errors.Add(new DiagnosticErrorMark(code, at));
+            AppendError(new DiagnosticErrorMark(code, at));
         }
     }
 
     /// <summary>
-    /// 싱크를 봉합한다. 봉합 이후 Add*는 조용히 무시된다.
+    /// Runs <paramref name="fill"/> on an empty sink of its own and then takes over everything it
+    /// collected in one step, so a Seal that falls in the middle leaves no part of the group here.
+    /// If fill throws or is cancelled, nothing is taken over and the exception reaches the caller.
+    /// </summary>
+    /// <returns>true if the group went in, false if this sink was sealed first.</returns>
+    public async Task<bool> AddGroupAsync(Func<DiagnosticStateSink, Task> fill)
+    {
+        var group = new DiagnosticStateSink();
+        await fill(group).ConfigureAwait(false);
+
+        // Sealing the group fixes what it holds, so work that fill left running cannot change it
+        // between the copies below.
+        group.Seal();
+        var workflows = group.Workflows;
+        var runIds = group.RunIds;
+        // ErrorCodes is not copied: every code has a mark, so replaying the marks rebuilds it.
+        var errors = group.Errors;
+
+        // The copies are complete before this lock is taken, so the two locks are never held
+        // together.
+        lock (_gate)
+        {
+            if (_sealed) return false;
+            _workflows.AddRange(workflows);
+            foreach (var runId in runIds)
+                AppendRunId(runId);
+            foreach (var mark in errors)
+                AppendError(mark);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 싱크를 봉합한다. 봉합 이후 개별 Add*는 조용히 무시되고, AddGroupAsync는 false를 돌려준다.
     /// </summary>
     internal void Seal()
     {
@@ -118,6 +147,31 @@
                 return _errors.ToList();
         }
     }
+
+    /// <summary>
+    /// Adds a run ID unless it is already present. The caller holds the lock and has checked the
+    /// sealed flag.
+    /// </summary>
+    private void AppendRunId(string runId)
+    {
+        // Duplicate run IDs are skipped by an ordinal, case-sensitive search, which keeps the
+        // order in which each ID first appeared.
+        if (!_runIds.Contains(runId))
+            _runIds.Add(runId);
+    }
+
+    /// <summary>
+    /// Adds an error mark and, if it is new, its code. The caller holds the lock and has checked
+    /// the sealed flag.
+    /// </summary>
+    private void AppendError(DiagnosticErrorMark mark)
+    {
+        // ErrorCodes keeps each code once while _errors keeps every mark: AddError("x", t1)
+        // followed by AddError("x", t2) gives ErrorCodes [x] and two marks.
+        if (!_errorCodes.Contains(mark.Code))
+            _errorCodes.Add(mark.Code);
+        _errors.Add(mark);
+    }
 }
 
 /// <summary>Read가 넘겨 준 작업흐름 파일 스냅샷.</summary>
